Every one of the 31 command classes that build 24-bit ExtendedFrame commands repeats the same base arguments and the same addressing and value steps, although they differ only in code, explicit mode and one flag. The file even tells readers to add a command by copying a class. That hides the real differences, such as XMY and QMY passing false where other None-mode commands pass true, and makes slips easy. Have the common part stated once, so each command spells out only what sets it apart. Constructor signatures and the commands they build must stay exactly the same.

Every 24-bit class today derives straight from DaliCommandBase and writes its whole recipe out again. The constructor hands DaliProtocolType.ExtendedFrame, an explicit mode, a bool, CommandPriority.Priority4, 0 and 24 to the base, then sets F from GetDaliAddress with false as the third argument, sets N from K with DaliInpInstanceAddressType.Device, and finally assigns a literal to V. That recipe occurs 31 times, and only three of its ingredients ever change.

The cause is simply that the recipe has no home of its own. The comment above FMY is candid about it: within one shape only V differs, so a new command is a copy of an existing class with another V. Copying works until somebody copies the wrong neighbour or misses one argument in a long constructor line, and then the result still compiles and looks like everything around it.

The flag shows how thin the signal is. Sixteen classes use ExplicitModeType.Destination with false, thirteen use ExplicitModeType.None with true, and XMY and QMY use ExplicitModeType.None with false. WMY, GMY and KSY carry codes 33 to 35, directly between QMY at 32 and XMY at 36, yet they pass true. A reader has to find that one word inside a line that is otherwise identical boilerplate, and only a comment draws attention to it.

I want one abstract class between DaliCommandBase and the 24-bit commands, ExtendedFrameDeviceCommand, that owns the fixed part. Its protected constructor takes the code, the explicit mode, the flag and the three caller values. It passes the protocol type, priority, 0 and 24 on by itself and fills F, N and V. Each sealed command then becomes a constructor that forwards its arguments with an empty body, and what is left on the line is the information that matters.

The parameter order deserves some thought, because code, address and value are all bytes and the compiler accepts any permutation of them. I put the code first and the caller's address and value last, with the mode and the flag in between. The literal therefore never sits beside the two caller bytes. The trailing addressType, address, value also reads in the same order as each command's own parameter list, so a swapped pair stands out.

That order has a second benefit. Several comments speak of the third base argument, for example those on CMY and XMY. With the code first and the mode second, the flag is third in the new constructor just as it is in DaliCommandBase, so those comments remain literally true. I call the parameter thirdFlag, since the present comments already say "the third flag" and these lines give me no firmer meaning to name it after.

I consider leaving the V assignment in each command and sharing only the rest. It would be a smaller step, but a new class that forgets the line would still compile, and V would probably keep a default of zero, which is the code TMY uses. Making the code a required constructor argument turns that omission into a compile error. An abstract property read from the shared constructor would also force a value, but it means a virtual call during construction for what is just a literal.

Another possibility is one intermediate class per combination of mode and flag. That would shorten the lines a little more, but it needs three classes, one of them serving only XMY and QMY, and it moves the mode and flag away from the command they describe. A single command type taking the code from its caller goes too far the other way: the class names would disappear, and callers would have to know the numbers. Keeping one named class per command preserves how they are constructed.

Take FMY with value 7. Today it passes ExplicitModeType.Destination and false, sets F from GetDaliAddress(addressType, address, false), sets N from K(DaliInpInstanceAddressType.Device, 7) and sets V to 13. Afterwards FMY forwards 13, ExplicitModeType.Destination, false and its three arguments, and the shared constructor makes the same two calls with the same inputs and stores 13 in V. The assignments also run in the same order, after the DaliCommandBase constructor as before.

Now take QMY with value 200, the odd combination. Today it passes ExplicitModeType.None and false with Priority4, 0 and 24, puts K(DaliInpInstanceAddressType.Device, 200) into N and 32 into V. Under the new lines it hands over 32, ExplicitModeType.None and false, and the outcome is identical. GMY beside it hands over 33, ExplicitModeType.None and true, so the difference between the two is now visible in a short argument list.

There are few edge cases, because none of these constructors restricts its input. Every value from 0 to 255 reaches K, and IsValid is never touched here; the shared constructor must not begin checking ranges. TMY has the code 0, which is a legitimate code and must not be mistaken for a missing one. The code parameter is a byte, which holds every constant in use, the largest being 63 for DSY, and V probably is a byte as well.

The 16-bit classes stay as they are. The opening comment says they set Destination and Opcode in one of three ways, so they do not share a single recipe like this one, and folding them in would need switches in the shared constructor. The code I know of that constructs commands from this file, such as new CSY or new GSY, uses those 16-bit classes and is unaffected. The public constructors of the 24-bit classes keep their parameters, so whatever creates them should compile unchanged.

The comments need to follow. The opening comment describes each command as doing the addressing itself, which should now be credited to the shared class. The advice to copy a class goes, replaced by the point that a new command only names another code. The remarks inside the CMY and FSY bodies move into summaries, since those bodies become empty. The notes on GetDaliAddress, on the missing range check and on unique codes belong with the shared assignments, where they already read correctly.

A test should pin all 31 commands in a table of class, V, explicit mode and flag, taken from the present constants, because transcribing a literal wrongly is the main risk. For each it should also compare F and N for an address and value that differ from one another, so that a swap is caught. One thing remains to be checked: whether anything inspects the direct base type of these classes by reflection. That is unlikely, but it is the only difference outside code could observe.

@@ -1,8 +1,9 @@
 /*
- * Defines sealed command classes whose constructors set fields of DaliCommandBase and have no
- * other members, one class per fixed command code. The first group builds 24-bit ExtendedFrame
- * commands: each resolves the target through GetDaliAddress with false, passes the caller's value
- * through K with DaliInpInstanceAddressType.Device into N, and sets a fixed V code. The second
+ * Defines sealed command classes that consist of a constructor only, one class per fixed command
+ * code. The first group builds 24-bit ExtendedFrame commands through the shared abstract class
+ * ExtendedFrameDeviceCommand, which resolves the target through GetDaliAddress with false, passes
+ * the caller's value through K with DaliInpInstanceAddressType.Device into N, and stores the
+ * fixed code named by the derived class in V. The second
  * group builds 16-bit Extended commands by setting Destination and Opcode in one of three ways: a
  * resolved address followed by a fixed code, a fixed Destination byte followed by the caller's
  * value, or a caller's value folded into a code. Some constructors clear IsValid on out-of-range
@@ -16,17 +17,17 @@
 namespace A
 {
 	/// <summary>
-	/// FMY and the other 24-bit classes with ExplicitModeType.Destination use V codes 10, 11, 13 to
-	/// 15, 29 to 31, 44 to 47 and 60 to 63. Within one shape only V differs between classes, so a
-	/// new command of the same kind is a copy of one of them with another V.
+	/// Common part of all 24-bit classes: it fills F, N and V, so that a derived class states only
+	/// its code, its explicit mode and the third flag.
 	/// </summary>
-	internal sealed class FMY : DaliCommandBase
-	{
-		/// <summary>
-		/// Every 24-bit constructor passes CommandPriority.Priority4, 0 and 24 to the base; only
-		/// the explicit mode and the third flag vary from class to class.
-		/// </summary>
-		public FMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
+	internal abstract class ExtendedFrameDeviceCommand : DaliCommandBase
+	{
+		/// <summary>
+		/// Every 24-bit command passes CommandPriority.Priority4, 0 and 24 to DaliCommandBase; only
+		/// the code, the explicit mode and the third flag vary from class to class. The flag is the
+		/// third argument here as it is in DaliCommandBase.
+		/// </summary>
+		protected ExtendedFrameDeviceCommand(byte code, ExplicitModeType explicitMode, bool thirdFlag, DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, explicitMode, thirdFlag, CommandPriority.Priority4, 0, 24)
 		{
 			// In 24-bit frames the third argument of GetDaliAddress is always false, and the value is put into
 			// N with no instance addressing.
@@ -36,296 +37,217 @@
 			N = K(DaliInpInstanceAddressType.Device, value);
 			// No two of the 31 classes in this file that build 24-bit frames share a V constant,
 			// so V separates them within this protocol type.
-			V = 13;
-		}
-	}
-	internal sealed class NMY : DaliCommandBase
-	{
-		public NMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 14;
-		}
-	}
-	internal sealed class VMY : DaliCommandBase
-	{
-		public VMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 10;
-		}
-	}
-	internal sealed class BMY : DaliCommandBase
-	{
-		public BMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 11;
-		}
-	}
-	internal sealed class EMY : DaliCommandBase
-	{
-		public EMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 15;
-		}
-	}
-	internal sealed class CMY : DaliCommandBase
+			V = code;
+		}
+	}
+	/// <summary>
+	/// FMY and the other 24-bit classes with ExplicitModeType.Destination use V codes 10, 11, 13 to
+	/// 15, 29 to 31, 44 to 47 and 60 to 63. Within one shape only the code differs between classes,
+	/// so a new command of the same kind only names another code.
+	/// </summary>
+	internal sealed class FMY : ExtendedFrameDeviceCommand
+	{
+		public FMY(DaliAddressType addressType, byte address, byte value) : base(13, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class NMY : ExtendedFrameDeviceCommand
+	{
+		public NMY(DaliAddressType addressType, byte address, byte value) : base(14, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class VMY : ExtendedFrameDeviceCommand
+	{
+		public VMY(DaliAddressType addressType, byte address, byte value) : base(10, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class BMY : ExtendedFrameDeviceCommand
+	{
+		public BMY(DaliAddressType addressType, byte address, byte value) : base(11, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class EMY : ExtendedFrameDeviceCommand
+	{
+		public EMY(DaliAddressType addressType, byte address, byte value) : base(15, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class CMY : ExtendedFrameDeviceCommand
 	{
 		/// <summary>
 		/// The 24-bit commands that pass ExplicitModeType.None also pass true as the third base argument, except XMY
-		/// and QMY, which pass false.
-		/// </summary>
-		public CMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			// CMY, UMY, TMY and HMY take V codes 0 to 3 and share the None mode with the third
-			// base argument set to true.
-			V = 1;
-		}
-	}
-	internal sealed class UMY : DaliCommandBase
-	{
-		public UMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 2;
-		}
-	}
-	internal sealed class TMY : DaliCommandBase
-	{
-		public TMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 0;
-		}
-	}
-	internal sealed class HMY : DaliCommandBase
-	{
-		public HMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 3;
-		}
-	}
-	internal sealed class XMY : DaliCommandBase
+		/// and QMY, which pass false. CMY, UMY, TMY and HMY take V codes 0 to 3 in this way.
+		/// </summary>
+		public CMY(DaliAddressType addressType, byte address, byte value) : base(1, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class UMY : ExtendedFrameDeviceCommand
+	{
+		public UMY(DaliAddressType addressType, byte address, byte value) : base(2, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class TMY : ExtendedFrameDeviceCommand
+	{
+		public TMY(DaliAddressType addressType, byte address, byte value) : base(0, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class HMY : ExtendedFrameDeviceCommand
+	{
+		public HMY(DaliAddressType addressType, byte address, byte value) : base(3, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class XMY : ExtendedFrameDeviceCommand
 	{
 		/// <summary>
 		/// XMY (V 36) and QMY (V 32) sit beside WMY, GMY and KSY (V 33 to 35) in V numbering, yet
 		/// they differ from those three in the third base argument.
 		/// </summary>
-		public XMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 36;
-		}
-	}
-	internal sealed class QMY : DaliCommandBase
-	{
-		public QMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 32;
-		}
-	}
-	internal sealed class LMY : DaliCommandBase
-	{
-		public LMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 47;
-		}
-	}
-	internal sealed class PMY : DaliCommandBase
-	{
-		public PMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 44;
-		}
-	}
-	internal sealed class AMY : DaliCommandBase
-	{
-		public AMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 45;
-		}
-	}
-	internal sealed class IMY : DaliCommandBase
-	{
-		public IMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 46;
-		}
-	}
-	internal sealed class WMY : DaliCommandBase
+		public XMY(DaliAddressType addressType, byte address, byte value) : base(36, ExplicitModeType.None, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class QMY : ExtendedFrameDeviceCommand
+	{
+		public QMY(DaliAddressType addressType, byte address, byte value) : base(32, ExplicitModeType.None, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class LMY : ExtendedFrameDeviceCommand
+	{
+		public LMY(DaliAddressType addressType, byte address, byte value) : base(47, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class PMY : ExtendedFrameDeviceCommand
+	{
+		public PMY(DaliAddressType addressType, byte address, byte value) : base(44, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class AMY : ExtendedFrameDeviceCommand
+	{
+		public AMY(DaliAddressType addressType, byte address, byte value) : base(45, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class IMY : ExtendedFrameDeviceCommand
+	{
+		public IMY(DaliAddressType addressType, byte address, byte value) : base(46, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class WMY : ExtendedFrameDeviceCommand
 	{
 		/// <summary>
 		/// WMY, GMY and KSY fill V 33 to 35 with the same None and true arguments as CMY.
 		/// </summary>
-		public WMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 35;
-		}
-	}
-	internal sealed class GMY : DaliCommandBase
-	{
-		public GMY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 33;
-		}
-	}
-	internal sealed class KSY : DaliCommandBase
-	{
-		public KSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 34;
-		}
-	}
-	internal sealed class YSY : DaliCommandBase
-	{
-		public YSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 61;
-		}
-	}
-	internal sealed class DSY : DaliCommandBase
-	{
-		public DSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 63;
-		}
-	}
-	internal sealed class MSY : DaliCommandBase
-	{
-		public MSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 60;
-		}
-	}
-	internal sealed class SSY : DaliCommandBase
-	{
-		public SSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 62;
-		}
-	}
-	internal sealed class OSY : DaliCommandBase
+		public WMY(DaliAddressType addressType, byte address, byte value) : base(35, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class GMY : ExtendedFrameDeviceCommand
+	{
+		public GMY(DaliAddressType addressType, byte address, byte value) : base(33, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class KSY : ExtendedFrameDeviceCommand
+	{
+		public KSY(DaliAddressType addressType, byte address, byte value) : base(34, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class YSY : ExtendedFrameDeviceCommand
+	{
+		public YSY(DaliAddressType addressType, byte address, byte value) : base(61, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class DSY : ExtendedFrameDeviceCommand
+	{
+		public DSY(DaliAddressType addressType, byte address, byte value) : base(63, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class MSY : ExtendedFrameDeviceCommand
+	{
+		public MSY(DaliAddressType addressType, byte address, byte value) : base(60, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class SSY : ExtendedFrameDeviceCommand
+	{
+		public SSY(DaliAddressType addressType, byte address, byte value) : base(62, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class OSY : ExtendedFrameDeviceCommand
 	{
 		/// <summary>
 		/// OSY, ZSY, JSY and RSY cover V 48 to 51 with the None and true arguments; BSY and ESY
 		/// later take 16 and 17 the same way.
 		/// </summary>
-		public OSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 50;
-		}
-	}
-	internal sealed class ZSY : DaliCommandBase
-	{
-		public ZSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 49;
-		}
-	}
-	internal sealed class JSY : DaliCommandBase
-	{
-		public JSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 51;
-		}
-	}
-	internal sealed class RSY : DaliCommandBase
-	{
-		public RSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 48;
-		}
-	}
-	internal sealed class FSY : DaliCommandBase
-	{
-		public FSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			// FSY, NSY and VSY use V 29 to 31 with the Destination mode and the third base
-			// argument false, like the first group of classes.
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 29;
-		}
-	}
-	internal sealed class NSY : DaliCommandBase
-	{
-		public NSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 30;
-		}
-	}
-	internal sealed class VSY : DaliCommandBase
-	{
-		public VSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 31;
-		}
-	}
-	internal sealed class BSY : DaliCommandBase
-	{
-		public BSY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 17;
-		}
-	}
-	internal sealed class ESY : DaliCommandBase
-	{
-		public ESY(DaliAddressType addressType, byte address, byte value) : base(DaliProtocolType.ExtendedFrame, ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
-		{
-			F = GetDaliAddress(addressType, address, false);
-			N = K(DaliInpInstanceAddressType.Device, value);
-			V = 16;
+		public OSY(DaliAddressType addressType, byte address, byte value) : base(50, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class ZSY : ExtendedFrameDeviceCommand
+	{
+		public ZSY(DaliAddressType addressType, byte address, byte value) : base(49, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class JSY : ExtendedFrameDeviceCommand
+	{
+		public JSY(DaliAddressType addressType, byte address, byte value) : base(51, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class RSY : ExtendedFrameDeviceCommand
+	{
+		public RSY(DaliAddressType addressType, byte address, byte value) : base(48, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class FSY : ExtendedFrameDeviceCommand
+	{
+		/// <summary>
+		/// FSY, NSY and VSY use V 29 to 31 with the Destination mode and the third base argument
+		/// false, like the first group of classes.
+		/// </summary>
+		public FSY(DaliAddressType addressType, byte address, byte value) : base(29, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class NSY : ExtendedFrameDeviceCommand
+	{
+		public NSY(DaliAddressType addressType, byte address, byte value) : base(30, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class VSY : ExtendedFrameDeviceCommand
+	{
+		public VSY(DaliAddressType addressType, byte address, byte value) : base(31, ExplicitModeType.Destination, false, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class BSY : ExtendedFrameDeviceCommand
+	{
+		public BSY(DaliAddressType addressType, byte address, byte value) : base(17, ExplicitModeType.None, true, addressType, address, value)
+		{
+		}
+	}
+	internal sealed class ESY : ExtendedFrameDeviceCommand
+	{
+		public ESY(DaliAddressType addressType, byte address, byte value) : base(16, ExplicitModeType.None, true, addressType, address, value)
+		{
 		}
 	}
 	internal sealed class CSY : DaliCommandBase
